The priority, importance and sensitivity headers are read too literally. An X-Priority of "1 (Highest)" comes out as Normal, so do "2" and "4", and a sensitivity of "Private " with a trailing space comes out as None. Under a Turkish culture even the name "Importance" is not recognised, and the caller gets a plain string.

Both ways of parsing a header should ignore comments in parentheses, surrounding white space and the machine's culture. X-Priority 2 should count as High and 4 as Low. Values that are still unrecognised should keep giving Normal, or None for sensitivity.

The four level headers, priority, x-priority, importance and sensitivity, are all handled the same way today. The value is lowercased and then compared for equality with a few literals. Nothing is trimmed and nothing is taken apart, so any extra character around the meaningful word sends the value to the fallback. That fallback is Normal for the first three and None for sensitivity, and it gives no hint that a level was actually present in the text.

X-Priority suffers most, because the widespread form of that header puts a description after the digit. With "1 (Highest)" the present code lowercases to "1 (highest)", finds it equal to neither "1" nor "5", and returns Normal. The comment above that branch even states the limitation. A message that its sender marked as most urgent therefore looks ordinary, which is the wrong way for this reading to fail.

The digits 2 and 4 are lost as well. The usual scale runs from 1 as highest to 5 as lowest, with 3 in the middle, while the result has only High, Normal and Low. Folding 2 into High and 4 into Low is the natural mapping onto three levels: each stays on the correct side of the middle. The digit 3 already gives Normal through the fallback and continues to do so.

The second cause is the culture. Both the header name and the values go through ToLower, which follows the current culture. Under a Turkish culture a capital I becomes a dotless ı, so "Importance" turns into "ımportance" and matches no case label. In the parser that takes a string, an unmatched name ends up as the plain value, so the caller gets text where it expects a level. An upper-case value such as "HIGH" or "PRIVATE" fails in the same manner.

For names, the remedy is ToLowerInvariant at the two points where the switch value is prepared. This reaches slightly beyond the level headers, since the same switch serves every name, but only in the right direction: header names are protocol tokens, and the culture of the machine has no say in what they mean. An ordinary ASCII spelling of a known name now matches everywhere.

For values, I want one small routine that reduces the text to the word carrying the level. It drops comments in parentheses, trims what is left and lowercases it invariantly. Each header then has its own short reader that switches on that word. Keeping the four readers apart matters because their vocabularies differ: "urgent" belongs to Priority and "high" to Importance, and I do not want one header to start accepting the other's words.

The obvious smaller remedy is to test whether an X-Priority value starts with "1" or "5". That would take "10" for High, and it would do nothing for a comment in front of the word or for the other three headers. Cutting the text at the first parenthesis is nearly as short, but it loses the value whenever the comment comes first, as in "(sender's choice) high". A proper scan over the characters costs little more and handles both positions.

The branches exist twice, once on value and once on content, with identical comparisons. Making each of them tolerant in place would mean writing the same rules eight times and hoping they stay aligned. Since both entry points should agree on what a level header means, I let both call the same four readers. Each branch in the two switches then shrinks to a single return, and a later adjustment to the vocabulary happens once.

The readers return object. Both parsers hand their result out untyped already, so this fits what callers receive, and the members of BodyPart2 and AnnotationCollection come back exactly as before. It also avoids making any claim in the signatures about those two types that the present code does not need.

Comments in mail headers may nest, and inside one a backslash escapes the character after it. The scan therefore keeps a depth instead of a flag and skips the escaped character, so "5 (a \) b)" reduces to "5" and not to something with a leftover tail. Each opening parenthesis leaves a space behind, because a comment counts as white space: "non-(x)urgent" must not be glued together into "non-urgent" and become Low by accident.

Broken input needs a defined outcome too. If a comment is never closed, everything after the opening parenthesis is treated as comment, so "1 (Highest" still reads as "1". A closing parenthesis without a partner is kept as ordinary text, so "high)" matches nothing and stays Normal as it is now. A value made up only of white space or only of a comment reduces to an empty word and takes the fallback. None of these cases throws, even when a backslash is the very last character.

Two traces show the difference. For X-Priority "1 (Highest)" the new path collects the digit and some spaces, trims to "1" and returns High where Normal comes out today. For Sensitivity "Private (do not forward)" the present comparison sees "private (do not forward)" and gives None; the new path reduces it to "private" and gives Private. A plain "urgent", "5" or "company-confidential" passes through the reduction intact and gives the same level as before.

Callers will notice that some messages move from Normal to High or Low, and some from None to a real sensitivity. That is the purpose, but anything that filters or sorts on these levels will probably behave differently for such messages. It still has to be checked whether any caller compares the returned level against the raw header text. Turning a stored value back into header text is left alone, and the comments describing the old exact matching have to be brought in line.

Tests should run each sample through both parsers and expect equal results: "1 (Highest)", "2", "3", "4", "5 (Lowest)", "10", a leading comment, a nested comment, an escaped parenthesis and an unclosed one. They should also pin the fallbacks, Normal for an unknown importance and None for an unknown sensitivity. One further case should switch the current culture to Turkish and parse "Importance" with the value "HIGH", expecting High, since that failure stays hidden on most development machines.

@@ -4,7 +4,8 @@
  * to the plain string for unknown names. ParseField starts from a string that is already decoded.
  * ParseHeader first decodes the header's raw bytes, may rewrite them, and removes line breaks
  * before it runs the same name switch. ToHeaderText goes the other way and turns a stored value
- * back into header text.
+ * back into header text. Both parsers read the priority, importance and sensitivity values with the
+ * same helpers, which ignore comments in parentheses, surrounding white space and letter case.
  */
 using System;
 using System.Text;
@@ -30,7 +31,8 @@
         }
         // Names are lowercased before matching, so "Content-Type" and "CONTENT-TYPE" take the same
         // branch.
-        switch (headerName.ToLower())
+        // The invariant culture keeps the "I" of "Importance" matching on Turkish systems too.
+        switch (headerName.ToLowerInvariant())
         {
             case "content-type":
                 {
@@ -65,69 +67,21 @@
                 }
             case "priority":
                 {
-                    // Matching is exact once the value is lowercased: "Urgent" gives High,
-                    // "non-urgent" gives Low, and anything else, such as "normal", gives Normal.
-                    value = value.ToLower();
-                    if (value == "urgent")
-                    {
-                        return BodyPart2.High;
-                    }
-                    if (value == "non-urgent")
-                    {
-                        return BodyPart2.Low;
-                    }
-                    return BodyPart2.Normal;
-                }
-            // Only the exact strings "1" and "5" are recognised, so "2" or "1 (Highest)" fall back
-            // to Normal.
+                    return ReadPriority(value);
+                }
             case "x-priority":
                 {
-                    value = value.ToLower();
-                    if (value == "1")
-                    {
-                        return BodyPart2.High;
-                    }
-                    if (value == "5")
-                    {
-                        return BodyPart2.Low;
-                    }
-                    return BodyPart2.Normal;
+                    return ReadXPriority(value);
                 }
             case "importance":
                 {
-                    value = value.ToLower();
-                    if (value == "high")
-                    {
-                        return BodyPart2.High;
-                    }
-                    if (value == "low")
-                    {
-                        return BodyPart2.Low;
-                    }
-                    return BodyPart2.Normal;
+                    return ReadImportance(value);
                 }
             // Unlike the priority headers, an unrecognised value here yields None rather than
             // Normal.
             case "sensitivity":
                 {
-                    value = value.ToLower();
-                    if (value == "normal")
-                    {
-                        return AnnotationCollection.Normal;
-                    }
-                    if (value == "personal")
-                    {
-                        return AnnotationCollection.Personal;
-                    }
-                    if (value == "private")
-                    {
-                        return AnnotationCollection.Private;
-                    }
-                    if (value == "company-confidential")
-                    {
-                        return AnnotationCollection.CompanyConfidential;
-                    }
-                    return AnnotationCollection.None;
+                    return ReadSensitivity(value);
                 }
             case "date":
                 {
@@ -197,7 +151,8 @@
         {
             return string.Empty;
         }
-        name = name.ToLower();
+        // Header names are protocol tokens, so the current culture must not affect their matching.
+        name = name.ToLowerInvariant();
         switch (name)
         {
             case "content-type":
@@ -235,63 +190,19 @@
                 }
             case "priority":
                 {
-                    content = content.ToLower();
-                    if (content == "urgent")
-                    {
-                        return BodyPart2.High;
-                    }
-                    if (content == "non-urgent")
-                    {
-                        return BodyPart2.Low;
-                    }
-                    return BodyPart2.Normal;
+                    return ReadPriority(content);
                 }
             case "x-priority":
                 {
-                    content = content.ToLower();
-                    if (content == "1")
-                    {
-                        return BodyPart2.High;
-                    }
-                    if (content == "5")
-                    {
-                        return BodyPart2.Low;
-                    }
-                    return BodyPart2.Normal;
+                    return ReadXPriority(content);
                 }
             case "importance":
                 {
-                    content = content.ToLower();
-                    if (content == "high")
-                    {
-                        return BodyPart2.High;
-                    }
-                    if (content == "low")
-                    {
-                        return BodyPart2.Low;
-                    }
-                    return BodyPart2.Normal;
+                    return ReadImportance(content);
                 }
             case "sensitivity":
                 {
-                    content = content.ToLower();
-                    if (content == "normal")
-                    {
-                        return AnnotationCollection.Normal;
-                    }
-                    if (content == "personal")
-                    {
-                        return AnnotationCollection.Personal;
-                    }
-                    if (content == "private")
-                    {
-                        return AnnotationCollection.Private;
-                    }
-                    if (content == "company-confidential")
-                    {
-                        return AnnotationCollection.CompanyConfidential;
-                    }
-                    return AnnotationCollection.None;
+                    return ReadSensitivity(content);
                 }
             case "date":
                 {
@@ -303,6 +214,123 @@
                     return content;
                 }
         }
+    }
+
+    /// <summary>
+    /// Reads a Priority value: "urgent" gives High, "non-urgent" gives Low, and anything else, such
+    /// as "normal", gives Normal.
+    /// </summary>
+    private static object ReadPriority(string text)
+    {
+        switch (ReadLevelWord(text))
+        {
+            case "urgent":
+                return BodyPart2.High;
+
+            case "non-urgent":
+                return BodyPart2.Low;
+
+            default:
+                return BodyPart2.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Reads an X-Priority value. The header's scale runs from 1 (highest) to 5 (lowest), so the
+    /// two digits on each side of the middle share one level. Anything else gives Normal.
+    /// </summary>
+    private static object ReadXPriority(string text)
+    {
+        switch (ReadLevelWord(text))
+        {
+            case "1":
+            case "2":
+                return BodyPart2.High;
+
+            case "4":
+            case "5":
+                return BodyPart2.Low;
+
+            default:
+                return BodyPart2.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Reads an Importance value: "high" and "low" give their own level, anything else Normal.
+    /// </summary>
+    private static object ReadImportance(string text)
+    {
+        switch (ReadLevelWord(text))
+        {
+            case "high":
+                return BodyPart2.High;
+
+            case "low":
+                return BodyPart2.Low;
+
+            default:
+                return BodyPart2.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Reads a Sensitivity value. An unrecognised value gives None, not Normal.
+    /// </summary>
+    private static object ReadSensitivity(string text)
+    {
+        switch (ReadLevelWord(text))
+        {
+            case "normal":
+                return AnnotationCollection.Normal;
+
+            case "personal":
+                return AnnotationCollection.Personal;
+
+            case "private":
+                return AnnotationCollection.Private;
+
+            case "company-confidential":
+                return AnnotationCollection.CompanyConfidential;
+
+            default:
+                return AnnotationCollection.None;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a level header's value to the lowercase word that carries the level, without
+    /// comments in parentheses or surrounding white space: "1 (Highest)" becomes "1".
+    /// </summary>
+    private static string ReadLevelWord(string text)
+    {
+        StringBuilder word = new StringBuilder(text.Length);
+        // Comments can nest, so their depth is counted. One that is never closed runs to the end.
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if ((depth > 0) && (c == '\\'))
+            {
+                // The escaped character belongs to the comment, even if it is a parenthesis.
+                i++;
+            }
+            else if (c == '(')
+            {
+                // A comment counts as white space, so the text around it is not joined together.
+                depth++;
+                word.Append(' ');
+            }
+            else if (depth == 0)
+            {
+                word.Append(c);
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+        }
+        return word.ToString().Trim().ToLowerInvariant();
     }
 
     /// <summary>
